The confirmations for clearing every position and for clearing one account only ask yes or no. The trader cannot see how much is about to be closed. Both prompts should also state how many listed positions are involved and the long and short lots, and the clear-all prompt should give the number of accounts too. A mistaken clear could then be caught before it is confirmed.

Both clear commands rest on a single yes/no question. The clear-all prompt is the fixed sentence 是否要清全部仓位?, and the single-account prompt adds only the account id and name. Neither gives any idea of size, so a trader who has focused the wrong row, or has forgotten a second account in the grid, gets the same question either way. No is already the default button, which guards against a stray Enter but not against a wrong belief about what is held. The grid already carries AccountID, Direction and TotalVolume per row, so the missing information is at hand.

I want one private helper, GetClearScope, that walks the grid rows and returns a sentence, with null meaning every account. Both prompts append it on a new line after their existing question, so the questions, buttons and default stay as they are. Writing the loop into each handler would duplicate the counting. Another option is to move the account list that clear-all gathers after the prompt to before it and count from that. I prefer to leave it where it is: the figures are only information, and what gets cleared should not depend on them. The grid may refresh while the box is open, so the figures describe the moment of asking.

Take three rows: account A long 3, account B short 2, account A long 1. Today clear-all shows only 是否要清全部仓位?. With the helper, a second line reads 列表中共2个账户，3条持仓，多4手，空2手. Clearing A from the same grid adds 列表中共2条持仓，多4手，空0手. The account count is left out there because it would always be one. Long and short are kept apart, since one sum of 6 would hide that the book is partly offset.

The helper must never become a reason for a clear not to go out. The single-account handler reads just the focused row before asking, so a loop that threw on some other row would land in that handler's try block and stop a command that works today. I therefore read cells through Convert.ToString, which turns a missing value into an empty string, and parse the lots with int.TryParse, so an unreadable volume counts as zero. The price is that such a row understates the lots, though it still counts as a position. Anything other than Buy counts as short. The wording says 列表中 on purpose: a filter on the grid probably hides rows from the count while the account's clear still covers them.

Tests already reach the private handlers on CusPosition by reflection, and the helper can be called the same way. They should pin down the three-row example for both null and A, a repeated account counted once, and a row with an empty TotalVolume adding no lots and raising nothing. It is also worth checking that answering No still sends nothing. The public constructor, which the terminal form uses to dock the control, is not involved.

@@ -47,7 +47,7 @@
                 }
                 // Button2 is the default button, so pressing Enter chooses No; only an explicit
                 // Yes goes on.
-                if (MessageBox.Show("是否要清全部仓位?", "系统提示",
+                if (MessageBox.Show("是否要清全部仓位?\r\n" + GetClearScope(null), "系统提示",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 // The account list is read from the grid on the UI thread before the worker
@@ -277,6 +277,33 @@
             }
         }
 
+        //清仓确认提示中的持仓概况
+        private string GetClearScope(string account)
+        {
+            // A null account covers every row. The figures describe the grid at the moment of the
+            // prompt and do not decide what is cleared.
+            List<string> accounts = new List<string>();
+            int rowCount = 0;
+            int buyVolume = 0;
+            int sellVolume = 0;
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                string rowAccount = Convert.ToString(gridView.GetRowCellValue(i, "AccountID"));
+                if (account != null && rowAccount != account) continue;
+                if (!accounts.Contains(rowAccount)) accounts.Add(rowAccount);
+                rowCount++;
+                // A volume that does not parse counts as 0, so a bad cell cannot block the clear.
+                int volume = 0;
+                int.TryParse(Convert.ToString(gridView.GetRowCellValue(i, "TotalVolume")), out volume);
+                if (Convert.ToString(gridView.GetRowCellValue(i, "Direction")) == "Buy")
+                    buyVolume += volume;
+                else
+                    sellVolume += volume;
+            }
+            return "列表中共" + (account == null ? accounts.Count + "个账户，" : "")
+                + rowCount + "条持仓，多" + buyVolume + "手，空" + sellVolume + "手";
+        }
+
         //清账户所有仓位
         private void miCloseUser_Click(object sender, EventArgs e)
         {
@@ -287,7 +314,7 @@
                 if (gridView.RowCount < 1 || gridView.FocusedRowHandle < 0) return;
                 string account = gridView.GetFocusedRowCellValue("AccountID").ToString();
                 string name = gridView.GetFocusedRowCellValue("AccountName").ToString();
-                if (MessageBox.Show("是否要清账户[" + account + "-" + name + "]所有仓位?", "系统提示",
+                if (MessageBox.Show("是否要清账户[" + account + "-" + name + "]所有仓位?\r\n" + GetClearScope(account), "系统提示",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // Any clear still running from an earlier request is finished before this
